Building a point cloud layer from ASCII files takes two steps today: the column mapping is set on the maker through a long positional list of integers, and the build is started with a separate parameter object that cannot hold the mapping. It is easy to forget the first step, or to ignore its result and start a build anyway. Let callers supply the mapping together with the other creation parameters. If the engine refuses it, creation should return false and start nothing. Callers who give no mapping, or use the existing call, must see no change.

The creation parameters describe nearly everything about a build: the input file names, the source EPSG, the point limit, the export type. What they do not describe is how to read the columns of an ASCII file. That knowledge goes in through SetAscFieldSignificance, a separate method on the maker that takes ten integers. So a caller who fills in the parameter object carefully can still start a build whose inputs are only half described, and nothing in the object hints at the missing part.

The cause is simply that the mapping has no representation of its own. It exists only as positional arguments that are copied straight into a VarStruct under keys such as XIndex and IntensityIndex. Ten integers in a row are easy to transpose, and there is no value a caller can keep next to the file names, pass around or attach to a build. Once the mapping is an object, placing it in the creation parameters becomes a small step.

I therefore give the mapping a small public class in the same style as POINTCLOUD_CREATE_PARAM: plain public fields, named after the keys the blob already uses. Every field starts at -1, because -1 is the value that marks a column the files do not have. A caller then names only the columns that are present, and a forgotten one reads as absent. If the fields started at the usual zero for an int, every unset column would point at index 0, which is a real index.

The creation parameters get an optional AscFields of that type, null by default. Null has to mean that Create makes no mapping call at all, not that it sends ten times -1. Somebody may already call SetAscFieldSignificance on the maker and then start the build. Sending an empty mapping from Create would probably overwrite what they have just set. With null, the new condition stops at its first half and that sequence behaves as it does now.

Another way would be to write the ten indices into the creation blob beside ExportType. I reject that, because the keys in that blob are names the engine reads, and nothing suggests it looks for column indices there. The keys would probably be ignored without any complaint, which is worse than having no feature. The engine already accepts the mapping through its own call, so reusing that path leaves both blob layouts alone.

That leads to an overload of SetAscFieldSignificance that takes the mapping object and does the serialization. The ten-integer form keeps its signature and its defaults, fills an object from its arguments and defers to the overload. I prefer this to a second copy of the ten Set lines, since two copies could drift apart and a key misspelled in one of them would be hard to notice. There is no overload ambiguity either: one form needs integers and the other takes a single object.

Take a file whose columns are x, y, z and intensity. Today the caller passes 0, 1, 2 for the coordinates, -1 for each of the colour indices and the dx, dy and dz ones, and 3 for intensity. The VarStruct receives XIndex 0, YIndex 1, ZIndex 2, IntensityIndex 3 and -1 under the other six keys. With the new class the caller sets XIndex, YIndex, ZIndex and IntensityIndex to the same four values and leaves the rest. The same ten keys receive the same ten values in the same order, so the engine gets an equivalent blob by either route.

Position inside Create matters. I apply the mapping after the last key has been set and before the listener is constructed. At that point nothing has been started, so a refusal can end the method with a plain return. Applying it after the background worker is running would be wrong: the build could already be reading files with the old mapping, and a refusal would leave a worker behind that somebody has to stop.

The refusal case changes what the return value means. The comment at the end of Create says it always returns true, and that stops being correct once an early false exists. I reword it: reaching that line means the build has been started, and a failure of the native build itself is still reported only through CreateLayerCompleted. The documentation of the parameter object also has to state the new rule, because a caller waiting for the completion event after a false would wait for nothing.

Suppose a caller supplies a mapping with XIndex 99 and the engine refuses it. Today that refusal is the result of a separate call; if the caller drops that result, Create goes on and returns true. Under the new lines the same mapping given through AscFields makes Create return false straight away, with no listener, no worker and no event. If the engine accepts 99, Create carries on as usual, because I add no range check of my own. Whether an index fits the files is something only the engine can judge.

I considered raising CreateLayerCompleted with a failure on refusal, so that a listener to events sees every outcome. But that event belongs to a build that has been started, and here none has. Raising it synchronously from inside Create would also put the handler on the caller's thread before Create has returned, which is a surprise for code that stores state after the call. A false return is already documented as failure, so using it adds no new convention.

One thing the caller should know is that the mapping goes to the maker, not to a single build. A mapping applied through AscFields probably stays on that maker, so a later Create with a null AscFields would then still read with it. That is how a direct call to SetAscFieldSignificance presumably behaves too, and resetting it afterwards would mean touching the engine while a build is running. I describe null as leaving the maker's mapping alone, which is accurate and makes no promise of a clean slate.

The overload taking the object reads its fields directly, so null is not a valid argument there, and its documentation says so. Create checks for null before calling it, so the optional field never reaches it unset. The overload that takes creation settings as separate arguments is left as it is. Its callers can still set the mapping on the maker first, and adding one more optional parameter would break already compiled callers for little benefit.

Tests should pin down four things. The ten-integer form and the object form must yield identical bytes for the same indices, including a case where only the coordinates are set. A fresh mapping object must hold -1 in all ten fields. Create with no mapping must leave an earlier mapping on the maker untouched. And a refused mapping must give false, with neither CreateLayerContinued nor CreateLayerCompleted raised afterwards. The last two need the native engine or a stand-in for it, so they probably belong with the integration tests.

@@ -131,8 +131,10 @@
         /// <para> en: Create point cloud layer</para>
         /// <para> 中: 建立點雲圖層</para>
         /// </summary>
-        /// <param name="param"> en: Parameters
-        /// <para> 中: 參數</para></param>
+        /// <param name="param"> en: Parameters. If AscFields is set and the engine refuses it, false is
+        /// returned, no build is started and no event is raised.
+        /// <para> 中: 參數。若設定了 AscFields 而引擎拒絕，則返回 false，
+        /// 不會開始建立，也不會觸發任何事件。</para></param>
         /// <param name="ct"> en: The optional cancellation token that can be used to cancel the operation before it completes.
         /// <para> 中: 可以用來在操作完成之前取消操作的可選取消令牌。</para></param>
         /// <return> en:
@@ -178,6 +180,12 @@
             // engine receives.
             vsParam["ExportType"].Set((int)param.ExportType);
 
+            // A column mapping given with the parameters goes to the engine before anything is
+            // started, so a refusal leaves no listener, worker or event behind. With null, the
+            // mapping this maker already has is not touched.
+            if (param.AscFields != null && !SetAscFieldSignificance(param.AscFields))
+                return false;
+
             // The listener is bound to this maker's handle so that it can poll progress for this
             // build only.
             CListen listen = new CListen(m_hMaker);
@@ -211,8 +219,8 @@
             bw.ProgressChanged += new ProgressChangedEventHandler(Bw_CreateLayerProgressChanged);
             bw.RunWorkerAsync(this);
 
-            // Always returns true. Failure of the native build is reported only through
-            // CreateLayerCompleted.
+            // True only means that the build has been started. Failure of the native build is
+            // reported only through CreateLayerCompleted.
             return true;
         }
 
@@ -323,19 +331,50 @@
             int dzIndex = -1, 
             int intensityIndex = -1)
         {
+            // Builds a mapping object from the arguments and defers to the object overload, so
+            // both paths serialize the same way.
+            POINTCLOUD_ASC_FIELD_PARAM fields = new POINTCLOUD_ASC_FIELD_PARAM();
+            fields.XIndex = xIndex;
+            fields.YIndex = yIndex;
+            fields.ZIndex = zIndex;
+            fields.RIndex = rIndex;
+            fields.GIndex = gIndex;
+            fields.BIndex = bIndex;
+            fields.DXIndex = dxIndex;
+            fields.DYIndex = dyIndex;
+            fields.DZIndex = dzIndex;
+            fields.IntensityIndex = intensityIndex;
+            return SetAscFieldSignificance(fields);
+        }
+
+        /// <summary>
+        /// <para> en: Set mapping index of the ascii file fields from a mapping object.</para>
+        /// <para> 中: 以映射物件設置 ascii 檔字段的映射索引。</para>
+        /// </summary>
+        /// <param name="fields"> en: Field mapping, it must not be null.
+        /// <para> 中: 字段映射，不可為 null</para></param>
+        /// <return> en:
+        /// <para>true: Success</para>
+        /// <para>false: Failure</para>
+        /// <para> 中:</para>
+        /// <para>true: 成功</para>
+        /// <para>false: 失敗</para>
+        /// </return>
+        public bool SetAscFieldSignificance(POINTCLOUD_ASC_FIELD_PARAM fields)
+        {
             // A value of -1 marks a field that the ASCII files do not have. Apart from that, the
             // values are passed through without a range check.
             VarStruct vsParam = new VarStruct();
-            vsParam["XIndex"].Set(xIndex);
-            vsParam["YIndex"].Set(yIndex);
-            vsParam["ZIndex"].Set(zIndex);
-            vsParam["RIndex"].Set(rIndex);
-            vsParam["GIndex"].Set(gIndex);
-            vsParam["BIndex"].Set(bIndex);
-            vsParam["DXIndex"].Set(dxIndex);
-            vsParam["DYIndex"].Set(dyIndex);
-            vsParam["DZIndex"].Set(dzIndex);
-            vsParam["IntensityIndex"].Set(intensityIndex);
+            vsParam["XIndex"].Set(fields.XIndex);
+            vsParam["YIndex"].Set(fields.YIndex);
+            vsParam["ZIndex"].Set(fields.ZIndex);
+            vsParam["RIndex"].Set(fields.RIndex);
+            vsParam["GIndex"].Set(fields.GIndex);
+            vsParam["BIndex"].Set(fields.BIndex);
+            vsParam["DXIndex"].Set(fields.DXIndex);
+            vsParam["DYIndex"].Set(fields.DYIndex);
+            vsParam["DZIndex"].Set(fields.DZIndex);
+            vsParam["IntensityIndex"].Set(fields.IntensityIndex);
             byte[] blob = vsParam.ToBlob();
             // The blob is copied to unmanaged memory for the duration of the call and freed right
             // after it.
@@ -408,6 +447,34 @@
         }
 
         /// <summary>
+        /// <para>en: Field mapping of ascii files. -1 marks a nonexistent field.</para>
+        /// <para>中: ascii 檔的字段映射，-1 表示不存在字段</para>
+        /// </summary>
+        public class POINTCLOUD_ASC_FIELD_PARAM
+        {
+            /// <summary>en: Index of x. 中: x 的索引</summary>
+            public int XIndex = -1;
+            /// <summary>en: Index of y. 中: y 的索引</summary>
+            public int YIndex = -1;
+            /// <summary>en: Index of z. 中: z 的索引</summary>
+            public int ZIndex = -1;
+            /// <summary>en: Index of r. 中: r 的索引</summary>
+            public int RIndex = -1;
+            /// <summary>en: Index of g. 中: g 的索引</summary>
+            public int GIndex = -1;
+            /// <summary>en: Index of b. 中: b 的索引</summary>
+            public int BIndex = -1;
+            /// <summary>en: Index of dx. 中: dx 的索引</summary>
+            public int DXIndex = -1;
+            /// <summary>en: Index of dy. 中: dy 的索引</summary>
+            public int DYIndex = -1;
+            /// <summary>en: Index of dz. 中: dz 的索引</summary>
+            public int DZIndex = -1;
+            /// <summary>en: Index of intensity. 中: intensity 的索引</summary>
+            public int IntensityIndex = -1;
+        }
+
+        /// <summary>
         /// <para>en: Parameters for point cloud creation</para>
         /// <para>中: 點雲建立參數</para>
         /// </summary>
@@ -429,6 +496,11 @@
             /// </summary>
             public string[] PointCloudFileNames = new string[0];
             /// <summary>
+            /// <para>en: Field mapping of the ascii files, applied before the build starts. Null leaves the maker's mapping as it is.</para>
+            /// <para>中: ascii 檔的字段映射，於開始建立前套用。null 表示不變更現有映射</para>
+            /// </summary>
+            public POINTCLOUD_ASC_FIELD_PARAM AscFields;
+            /// <summary>
             /// <para>en: Sources EPSG. For example, 3826.</para>
             /// <para>中: 來源座標系統</para>
             /// </summary>
